Hanger sizing can pick the wrong straights as the outermost ones. The side extremes and the lowest point are chosen by comparing the straights at their first connectors, but the hanger sits elsewhere along the run. When straights are sloped or skewed and start at different places, the order at the connectors need not match the order at the hanger. The hanger then comes out too narrow, off centre, or set above the lowest pipe. Span and origin should reflect whichever straights are outermost where the hanger actually crosses them. Level, parallel runs should size as they do today.

The sizing has two steps, and they run in the wrong order. getHangerSizes first asks GetOuterPoints for the extremes across the run and along Z, then passes those pairs to TranslateOuterPoints, which moves them to the hanger. By the time anything moves, all but two points per direction have already been thrown away.

GetOuterPoints takes its points from each element's first connector, as its summary says, sorts them along the direction and keeps the first and last. The comparison is therefore made wherever those connectors happen to be. Two straights can have first connectors many feet apart along the run, so their heights and side positions are compared at different stations, neither of which is where the hanger hangs.

For level straights that run parallel to the run direction this does no harm. Sliding a point along such an axis changes neither its height nor its position across the run, so the order at the connectors is the order at the hanger. Once a straight has a slope, or a little skew in plan, the slide does change the coordinate being sorted, and the change grows with the distance from connector to hanger.

A sloped case shows it. Say the run goes along X and the hanger is at x = 10. Two round 0.5 ft pipes both fall 0.01 ft per foot towards positive X. Pipe A has its first connector at x = 0 with its centre at 10 ft, and pipe B at x = -40 with its centre at 10.3 ft. At the connectors the undersides are 9.75 and 10.05, so the present lines keep A. Sliding A ten feet brings its underside to about 9.65, and that becomes the height of the new origin.

At the hanger, though, pipe B has fallen about half a foot, from 10.05 to about 9.55. It is the lower pipe there, and the hanger's underside origin sits roughly 0.1 ft above it. If all side points are slid first and sorted afterwards, the values compared are 9.65 and 9.55, B wins, and the origin lands at 9.55. Both pipes share the same slope here, so this is ordinary drainage layout rather than some odd geometry.

The width suffers the same way. Take one level pipe at y = 0, another at y = 2 with its connector at x = 0, and a third at a different level that starts at x = -40, y = 1.7 and drifts 0.01 ft per foot towards positive Y, all 0.5 ft round. At the connectors the far sides are 2.25 and 1.95, so the second pipe is kept and the span is 2.5 ft. At the hanger the third pipe's side is at about 2.45, so the span should be about 2.7 ft and the centre about 1.1 instead of 1.0. Being too narrow matters because the placement code sizes the attachment from ElementSpanLength and recentres the hanger on NewOrigin.

The smallest reordering would be to change what GetOuterPoints does. I don't want that. It is internal, its summary promises points measured from the connectors, and other code in the assembly may call it, which I would have to check. So GetOuterPoints keeps its signature and its result, and a second method, GetOuterPointsAtHanger, takes the hanger origin as well and returns the two extremes already at the hanger.

Both need the same raw material, namely two opposite points per element tagged with the element's axis. The loop that builds them moves into a private getSidePoints, which returns all of them without sorting. GetOuterPoints then sorts that list as it does now, while GetOuterPointsAtHanger runs it through TranslateOuterPoints before sorting. Nothing about how a side point is offset needs to change, so shape, option and insulation handling stay where they are.

An alternative would be to keep the present order and have GetOuterPoints hand back more candidates. That only moves the question of how many are enough, and the answer is every one of them, since any straight can overtake any other. Sliding the full list costs two short calculations per straight for each direction, which is negligible beside the rest of a placement.

TranslateOuterPoints already does what is needed: it walks a list of any length and adds one moved point per input. I leave its arithmetic alone and only extend its comment to say why the move has to come before the choice. It returns bare vectors without the axes, which is fine, because after the slide the axes have no further use. The sort can work on the vectors directly with an identity selector.

In getHangerSizes the four intermediate variables become two lists of vectors, one for the sides and one for the heights. The midpoint, the span and the underside height are computed by the same expressions on those lists. I keep Average for the midpoint rather than replacing it with a sum and a division, so level runs don't pick up a rounding difference for no reason. The comments that describe the old order, at the head of the file and above the underside origin, have to change as well.

The empty list deserves a look, because sizing is allowed to run with no supported straights. The sort then yields nothing and FirstOrDefault and LastOrDefault give zero vectors, so the new path returns two zero points, a zero span and a zero origin. Today the default tuples go through the slide, where a zero axis multiplies the distance, so the outcome is probably the same zero. Whether an unsupported hanger should be placed at all is a separate question that I leave as it is.

One approximation remains on purpose. Each point is slid by the signed distance along its own axis, so for a tilted straight it stops in the plane square to that straight and not exactly in the hanger's plane. For the small slopes above the difference is second order in height, far below the 0.1 ft that the wrong choice costs. Changing it would alter the slide itself, which is a different matter from which points are chosen.

A test should pin down the sloped pair, expecting an underside near 9.55 and not 9.65, and the skewed trio, expecting a span near 2.7 ft with its centre near 1.1. Listing the straights in another order should give the same answer. Two level 0.5 ft pipes centred 2 ft apart should still give 2.5 ft, and a direct call to GetOuterPoints on the sloped pair should still return pipe A's underside at 9.75, to hold its contract in place.

@@ -1,9 +1,10 @@
 /*
  * Works out where a hanger sits and how wide it must span to carry the straight runs it crosses.
  * GetHangerSizes keeps the straights whose two outer connectors bracket the hanger's starting
- * position. getHangerSizes then finds the outermost points of those runs across the run direction
- * and vertically, slides them to the hanger's place along each run, and returns the span between
- * the side extremes with an origin centred between them at the height of the first vertical point.
+ * position. getHangerSizes then slides the side, top and bottom points of those runs to the
+ * hanger's place along each run, finds the outermost of them across the run direction and
+ * vertically, and returns the span between the side extremes with an origin centred between them
+ * at the height of the first vertical point.
  * The result and the kept straights come back in HangerSizingResult.
  */
 using Autodesk.Revit.DB;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Result of one sizing call: the hanger as given, the straights it supports, the span in
-    /// decimal feet and the centred underside origin.
+    /// decimal feet and the centred underside origin. Span and origin come from the straights that
+    /// are outermost at the hanger, which need not be the outermost ones at their connectors.
     /// </summary>
     internal class HangerSizingResult<T> where T : IHangerSizable
     {
@@ -56,33 +58,57 @@
             // a zero vector.
             Vector3 perpendicularDirection = VectorFunctions.CrossProduct(runDirection, Vector3.UnitZ);
 
-            var widthOuterPoints = GetOuterPoints(supportedStraights, perpendicularDirection, OuterPointsCalcOption.Width, includeInsulation);
-            var heightOuterPoints = GetOuterPoints(supportedStraights, Vector3.UnitZ, OuterPointsCalcOption.Height, includeInsulation);
-
-            var translatedWidthPoints = TranslateOuterPoints(widthOuterPoints, hangerOrigin);
-            var translatedHeightPoints = TranslateOuterPoints(heightOuterPoints, hangerOrigin);
+            // The extremes are chosen at the hanger and not at the connectors. Sloped or skewed
+            // straights can swap places between the two, so the outermost straight at the
+            // connectors may not be the outermost one here.
+            var hangerWidthPoints = GetOuterPointsAtHanger(supportedStraights, perpendicularDirection, OuterPointsCalcOption.Width, includeInsulation, hangerOrigin);
+            var hangerHeightPoints = GetOuterPointsAtHanger(supportedStraights, Vector3.UnitZ, OuterPointsCalcOption.Height, includeInsulation, hangerOrigin);
 
             // Midpoint of the two side extremes. For example, extremes at -0.25 and 2.25 across
             // the run give a centre at 1.0.
-            Vector3 newOrgin = new Vector3(translatedWidthPoints.Average(x => x.X), translatedWidthPoints.Average(x => x.Y), translatedWidthPoints.Average(x => x.Z));
+            Vector3 newOrgin = new Vector3(hangerWidthPoints.Average(x => x.X), hangerWidthPoints.Average(x => x.Y), hangerWidthPoints.Average(x => x.Z));
 
             // Distance between the side extremes measured along the cross direction. For example,
             // two 0.5 ft round pipes centred 2 ft apart give 2.25 - (-0.25) = 2.5 ft.
-            double newSpan = translatedWidthPoints.LastOrDefault().DistanceTo(translatedWidthPoints.FirstOrDefault(), perpendicularDirection);
+            double newSpan = hangerWidthPoints.LastOrDefault().DistanceTo(hangerWidthPoints.FirstOrDefault(), perpendicularDirection);
 
             // Keeps the centred plan position but takes its height from the first point of the
-            // pair sorted along +Z.
-            Vector3 undersideOrigin = new Vector3(newOrgin.X, newOrgin.Y, translatedHeightPoints.FirstOrDefault().Z);
+            // pair sorted along +Z. The sort runs on heights at the hanger, so a sloped straight
+            // counts with the height it has here.
+            Vector3 undersideOrigin = new Vector3(newOrgin.X, newOrgin.Y, hangerHeightPoints.FirstOrDefault().Z);
 
             return (new Length(newSpan, LengthUnits.DecimalFeet), undersideOrigin);
         }
         /// <summary>
-        /// For each element, offsets from its first connector's origin both ways along direction
-        /// and tags both points with the element's axis. It then sorts every point along direction
-        /// and keeps only the two ends, so the list always has two entries, which are default
-        /// tuples if the sorted sequence is empty.
+        /// Outermost points along direction, compared at each element's first connector. It sorts
+        /// every side point along direction and keeps only the two ends, so the list always has
+        /// two entries, which are default tuples if the sorted sequence is empty.
         /// </summary>
         internal static List<(Vector3 point, Vector3 normal)> GetOuterPoints(List<(IElementSizable element, List<IConnector> connectors)> elements, Vector3 direction, OuterPointsCalcOption option, bool IncludeInsulation)
+        {
+            var sidePoints = getSidePoints(elements, direction, option, IncludeInsulation);
+            var sorted = VectorSorting.SortInDirection(sidePoints, direction, x => x.point);
+            return new List<(Vector3, Vector3)>() { sorted.FirstOrDefault(), sorted.LastOrDefault() };
+        }
+        /// <summary>
+        /// Outermost points along direction, compared at the hanger's place on the run. Every side
+        /// point is slid to the hanger first and only then sorted, so the two ends belong to the
+        /// elements that are outermost there. The list always has two entries, which are zero
+        /// vectors if there are no elements.
+        /// </summary>
+        internal static List<Vector3> GetOuterPointsAtHanger(List<(IElementSizable element, List<IConnector> connectors)> elements, Vector3 direction, OuterPointsCalcOption option, bool IncludeInsulation, Vector3 hangerOrigin)
+        {
+            var sidePoints = getSidePoints(elements, direction, option, IncludeInsulation);
+            var pointsAtHanger = TranslateOuterPoints(sidePoints, hangerOrigin);
+            var sorted = VectorSorting.SortInDirection(pointsAtHanger, direction, x => x);
+            return new List<Vector3>() { sorted.FirstOrDefault(), sorted.LastOrDefault() };
+        }
+        /// <summary>
+        /// For each element, offsets from its first connector's origin both ways along direction
+        /// and tags both points with the element's axis. All points are returned unsorted, two per
+        /// element.
+        /// </summary>
+        private static List<(Vector3 point, Vector3 normal)> getSidePoints(List<(IElementSizable element, List<IConnector> connectors)> elements, Vector3 direction, OuterPointsCalcOption option, bool IncludeInsulation)
         {
             List<(Vector3 outerPointOne, Vector3 axialDirection)> outerPoints = new List<(Vector3 outerPointOne, Vector3 axialDirection)>();
             foreach (var ele in elements)
@@ -98,8 +124,7 @@
                 outerPoints.Add((point1, axialDirection));
                 outerPoints.Add((point2, axialDirection));
             }
-            var sorted = VectorSorting.SortInDirection(outerPoints, direction, x => x.outerPointOne);
-            return new List<(Vector3, Vector3)>() { sorted.FirstOrDefault(), sorted.LastOrDefault() };
+            return outerPoints;
         }
         private static Vector3 getOuterPoint(IElementSizable element, Vector3 point, Vector3 direction, OuterPointsCalcOption option, bool IncludeInsulation)
         {
@@ -132,7 +157,9 @@
             {
                 // Slides each point along its element's axis by the signed distance that
                 // DistanceTo_Signed gives from the hanger origin along that axis. This brings
-                // points taken at connector positions to the hanger's place on the run.
+                // points taken at connector positions to the hanger's place on the run. For sizing
+                // this has to happen before the outermost points are chosen, because sloped or
+                // skewed elements start from connectors at different places along the run.
                 var tranLength = vector.point.DistanceTo_Signed(hangerOrigin, vector.normal);
                 Vector3 translatedPoint = vector.point + (float)tranLength * vector.normal;
                 translatedOuterPoints.Add(translatedPoint);
